Aborting a fax preview gives muddled results. The page being rendered is still handed over after the abort, the first page is rendered even if the abort arrives with the page count, and an abort around the last page reports success and then cancellation. A render that claims success but yields no image ends the preview with no closing report at all.

An abort should stop the preview before any further page is rendered or delivered and be reported as cancelled, even if the interrupted render fails. Every preview that runs through should close with exactly one outcome, which stands if an abort comes later.

The preview loop looks at `_cancelPreview` in one place only: after `FaxTxPreviewCallback` has already delivered the page. That position explains most of what is wrong. By the time the flag is read, the page that was in progress when the user gave up has been rendered and handed over, so the caller receives an image it has just said it does not want.

The last page is the worst case. Its callback carries `FaxTxState.Success`, because `currPage < totalPages` is false, and the flag is read straight afterwards. If it is set, the lambda returns `ErrorCancel`, and a non-Success result produces one more callback with a null image. The caller is told that the preview is complete and then that it was cancelled, with nothing to say which of the two to believe.

Take three source files and an abort while page 3 renders. Under the present lines the caller gets page 1 as `InProcessing`, page 2 as `InProcessing`, page 3 as `Success`, and then `ErrorCancel` with no image. What I want is pages 1 and 2 as `InProcessing` followed by `ErrorCancel`, and nothing else.

The start of the run has a gap too. `FaxTxTotalPagesCallback` is the first thing a caller hears, and it is a natural moment to abort, for example when the count turns out to be far too large. With one file or three, the present loop goes on to render page 1 in full and deliver it before it notices. A check at the top of the loop body closes that gap, and the same check covers an abort made from inside a page callback: page 1 stays delivered, page 2 is never rendered.

A second check belongs right after `CreatePreview` returns, and it has to come before the test of `ret.State`. `Abort` also calls `_sender.Cancel()`, which may well make a render in progress return some failure of its own. I would have to read the sender to know which state that is, but the order makes it irrelevant: once an abort has been requested, the run reports `ErrorCancel`, and whatever the interrupted render returned is dropped.

I do not put a check after the delivery callback. When the last page has gone out as `Success`, the run has had its outcome, and an abort from that callback or just after it has nothing left to stop. For the earlier pages, the check at the top of the next iteration does the job. An abort that lands between the second check and the callback lets that one page through, which is an unavoidable race and still leaves a single closing report.

The same rule of one closing report exposes another hole. The failure branch reads `ret.State != FaxTxState.Success || image == null` and returns `ret` in both cases. If a render reports `Success` with a null image, the method's result is `Success`, so the extra callback does not fire. With two files and a null image on page 1, the caller hears the total and then nothing. I split the branch: a failed state is returned as it is, and a missing image becomes `ErrorOthers` with a short detail text, which then reaches the caller through the existing closing callback.

For the signal itself I move from the boolean to a `CancellationTokenSource` per run. The boolean is a plain field written by whichever thread calls `Abort` and read on a pool thread, and it belongs to the service rather than to a run, which is why it needs resetting every time. A source created for each run needs no reset, and its token is safe to read across threads. Marking the boolean `volatile` and moving the checks would also work, but the state would still outlive the run it describes.

The token must not go to `Task.Run` itself. If it did, an abort before the work is scheduled would surface as a cancelled task thrown from the await, and the caller would get an exception where it expects `ErrorCancel` through the callback. I pass the token only to the page loop, which turns it into a result in every case.

Lifetime needs some care. `Abort` copies the field to a local before using it, since a run that ends at that moment sets the field to null. In the finally block the field is cleared before `MarkTask` releases the preview slot; the other way round, a new run could claim the slot and install its source, only for the old run to wipe it and leave the new one impossible to abort. I leave the source undisposed on purpose: it has no timer and nobody asks for its wait handle, so there is nothing to release, and disposing it would let a late `Abort` call `Cancel` on a disposed object.

The loop has grown enough rules to deserve a method of its own, so the lambda becomes a call to `RunPreview`, with a tiny helper for the aborted result because two places return it. The state and the text "Service is aborted." stay as they are. The page numbering from 1, the `InProcessing` and `Success` states, and the order of total first and pages afterwards also carry over. The service is obtained through the factory methods of `FaxTxService`, and neither the constructor nor any public signature has to move.

Exceptions keep their present path. If a render or a callback throws, the exception leaves the awaited task and the finally block still runs, so the caller learns of it from the await. That is why the promise of one closing result covers runs that go through to an end, not those that throw. `Abort` also goes on forwarding to `_sender.Cancel()` whenever a sender exists, whether or not a preview is running.

One point still has to be checked: a page rendered but withheld because of an abort leaves its `FaxTxPreviewImage` with nobody. Probably it is only a description of a file in the cache directory, which the caller owns and clears, but if the type holds a stream or a bitmap, it would have to be released at that spot.

A test should use a sender whose render can be held and a callback that records states and images. With three files it should abort from the total callback and expect no render and one `ErrorCancel`; abort during page 2 and expect one image and then `ErrorCancel`; abort during page 3 and expect no `Success` at all; and abort inside the page 3 callback and expect `Success` to be the last word. Two more cases matter: a render that fails after an abort must still report `ErrorCancel`, and `Success` with a null image must report `ErrorOthers` once. Finally, a run started after an aborted one should deliver all its pages.

@@ -3,9 +3,10 @@
  * virtual devices or from serialized capabilities. Otherwise GetFaxTxCapabilities creates it, for
  * network-connected devices that list OutputFax support. The preview and send entry points throw
  * until a sender exists. StartCreateFaxTxPreview and StartSendFax each claim a MarkTask slot, so
- * neither can overlap a running call of its own kind. Abort sets a flag that the preview loop
- * checks between pages and forwards cancellation to the sender. Out parameters are assigned in
- * finally blocks, so they are set on every return path, including caught exceptions.
+ * neither can overlap a running call of its own kind. Abort cancels the preview run in progress,
+ * which checks for it before and after rendering each page, and forwards cancellation to the
+ * sender. Out parameters are assigned in finally blocks, so they are set on every return path,
+ * including caught exceptions.
  */
 using Norvirex.AppDevKit.Common;
 using Norvirex.Common.Device;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -45,11 +47,11 @@
 		/// </summary>
 		private FaxSender _sender;
 		/// <summary>
-		/// Set by Abort and cleared at the start of each StartCreateFaxTxPreview. It is only read
-		/// after a page callback, so the page in progress is still delivered before the loop
-		/// cancels.
-		/// </summary>
-		private bool _cancelPreview;
+		/// Cancellation of the preview run in progress, or null while none runs. Every
+		/// StartCreateFaxTxPreview installs its own source and clears it at the end, so an Abort
+		/// never reaches a later run.
+		/// </summary>
+		private volatile CancellationTokenSource _previewCancellation;
 
 
 		internal FaxTxServiceImplement(DeviceInfo deviceInfo, FaxTxCapabilities caps = null)
@@ -237,7 +239,11 @@
 		/// <param name="param">FaxTxImageParams used to send FaxTx includes PaperSource and Resolution.</param>
 		/// <param name="previewWidthMax">Preview Image max width.</param>
 		/// <param name="previewHeightMax">Preview Image max height.</param>
-		/// <param name="callback">The call back to receive FaxTxPreviewImage,FaxTxService result state and total pages.</param>
+		/// <param name="callback">
+		/// The call back to receive FaxTxPreviewImage,FaxTxService result state and total pages.
+		/// A run closes with one result: Success together with the last page, or an error state
+		/// with a null image. After Abort no further page is delivered and the state is ErrorCancel.
+		/// </param>
 		/// <returns></returns>
 		public override async Task StartCreateFaxTxPreview(List<FileInfo> sourceImages, FaxTxImageParams param, int previewWidthMax, int previewHeightMax, FaxTxPreviewCallback callback) {
 			// All checks run before MarkTask, so bad arguments throw without claiming the preview
@@ -266,38 +272,16 @@
 			}
 
 			try {
-				// Reset per run, so an Abort from an earlier run does not cancel this one.
-				_cancelPreview = false;
-
-				var result = await Task.Run(() => {
-
-					int currPage = 0;
-					// One page per source file, and the total is reported before any page is
-					// rendered.
-					int totalPages = sourceImages.Count;
-					callback.FaxTxTotalPagesCallback(new FaxTxServiceResult(), totalPages);
-
-					var ibrFiles = sourceImages.ToIBrFileInfoList();
-					foreach (var file in ibrFiles) {
-						FaxTxPreviewImage image;
-						// currPage is incremented before the call, so pages are numbered from 1.
-						var ret = _sender.CreatePreview(file, param, previewWidthMax, previewHeightMax, ++currPage, totalPages, out image);
-
-						// A failed page ends the loop, and its result becomes the method's result.
-						if (ret.State != FaxTxState.Success || image == null) {
-							return ret;
-						}
-
-						// Earlier pages are reported as InProcessing and the last as Success. With
-						// 3 files, pages 1 and 2 give InProcessing and page 3 gives Success.
-						callback.FaxTxPreviewCallback(new FaxTxServiceResult() { State = currPage < totalPages ? FaxTxState.InProcessing : FaxTxState.Success }, image);
-
-						if (_cancelPreview) {
-							return new FaxTxServiceResult() { State = FaxTxState.ErrorCancel, Detail = "Service is aborted.", ErrorLocation = new StackTrace() };
-						}
-					}
-					return new FaxTxServiceResult();
-				}).ConfigureAwait(false);
+				// Installed before the work is queued, so an Abort from any callback finds it. It
+				// is never disposed: it holds no timer or wait handle, and a late Abort may still
+				// call Cancel on it.
+				var cancellation = new CancellationTokenSource();
+				_previewCancellation = cancellation;
+
+				// The token is not given to Task.Run, which would throw on an early Abort instead
+				// of reporting ErrorCancel through the callback.
+				var result = await Task.Run(() => RunPreview(sourceImages, param, previewWidthMax,
+					previewHeightMax, callback, cancellation.Token)).ConfigureAwait(false);
 
 				// Only a non-Success result produces this extra callback, and it carries a null
 				// image.
@@ -306,8 +290,71 @@
 				}
 
 			} finally {
+				// Cleared before the slot is released, so the source of a following run is never
+				// wiped here.
+				_previewCancellation = null;
 				MarkTask(ExecutionTask.CreatePreview, false);
 			}
+		}
+
+		/// <summary>
+		/// Renders and delivers the pages of one preview run.
+		/// </summary>
+		/// <returns>
+		/// Success once the last page has been delivered; otherwise the result that ended the run,
+		/// which the caller still has to report.
+		/// </returns>
+		private FaxTxServiceResult RunPreview(List<FileInfo> sourceImages, FaxTxImageParams param, int previewWidthMax, int previewHeightMax, FaxTxPreviewCallback callback, CancellationToken token) {
+
+			int currPage = 0;
+			// One page per source file, and the total is reported before any page is rendered.
+			int totalPages = sourceImages.Count;
+			callback.FaxTxTotalPagesCallback(new FaxTxServiceResult(), totalPages);
+
+			var ibrFiles = sourceImages.ToIBrFileInfoList();
+			foreach (var file in ibrFiles) {
+				// Catches an Abort made from the total pages callback or from the callback of the
+				// previous page.
+				if (token.IsCancellationRequested) {
+					return CreateAbortedResult();
+				}
+
+				FaxTxPreviewImage image;
+				// currPage is incremented before the call, so pages are numbered from 1.
+				var ret = _sender.CreatePreview(file, param, previewWidthMax, previewHeightMax, ++currPage, totalPages, out image);
+
+				// Checked before the page result, because Abort also cancels the sender and the
+				// interrupted page may come back as some other failure.
+				if (token.IsCancellationRequested) {
+					return CreateAbortedResult();
+				}
+
+				// A failed page ends the run, and its result becomes the run's result.
+				if (ret.State != FaxTxState.Success) {
+					return ret;
+				}
+				// Returning ret here would end the run as Success without any closing callback.
+				if (image == null) {
+					return new FaxTxServiceResult() {
+						State = FaxTxState.ErrorOthers,
+						ErrorLocation = new StackTrace(),
+						Detail = "Preview image could not be created."
+					};
+				}
+
+				// Earlier pages are reported as InProcessing and the last as Success. With 3 files,
+				// pages 1 and 2 give InProcessing and page 3 gives Success.
+				callback.FaxTxPreviewCallback(new FaxTxServiceResult() { State = currPage < totalPages ? FaxTxState.InProcessing : FaxTxState.Success }, image);
+			}
+			// The last page has closed the run, so an Abort after it changes nothing.
+			return new FaxTxServiceResult();
+		}
+
+		/// <summary>
+		/// The result of a preview run that was stopped by Abort.
+		/// </summary>
+		private static FaxTxServiceResult CreateAbortedResult() {
+			return new FaxTxServiceResult() { State = FaxTxState.ErrorCancel, Detail = "Service is aborted.", ErrorLocation = new StackTrace() };
 		}
 
 		/// <summary>
@@ -381,12 +428,17 @@
 		}
 
 		/// <summary>
-		/// Abort the current FaxTx job
+		/// Abort the current FaxTx job. A running preview delivers no further page and closes with
+		/// ErrorCancel, unless its last page has already been delivered.
 		/// </summary>
 		public override void Abort() {
-			// The flag is set even without a sender and only affects the preview loop after its
-			// current page. Sending is stopped through the sender's Cancel.
-			_cancelPreview = true;
+			// Copied first, because a run that ends meanwhile sets the field to null. The source is
+			// cancelled before the sender, so a page interrupted by Cancel is seen as aborted.
+			// Sending is stopped through the sender's Cancel.
+			var cancellation = _previewCancellation;
+			if (cancellation != null) {
+				cancellation.Cancel();
+			}
 			if (_sender != null) {
 				_sender.Cancel();
 			}
